An equipped item can't be moved to another slot in one step. Callers have to unequip it, equip it again and find a place for whatever it pushes out, and if the second step is refused the item is left outside the container. We want one operation that moves an item between two slots of the same container and exchanges the two items when the target is occupied. It should either succeed completely or leave everything as it was, and report which. The usual equip and unequip hooks should run for every item that changes slot. Existing equip and unequip calls must behave as they do now.

The container offers two operations on a slot. `EquipItem` puts an item in and hands back the one it displaces, and `UnequipItem` takes an occupant out. Rearranging what is already worn, such as dragging a ring from one finger to the other, has no operation of its own, so every caller has to assemble it from those two.

The assembly is awkward because both calls treat the item as leaving the container. `UnequipItem` clears the slot, runs `OnUnequipped` and sets the item's `transform.parent` to null before returning it. The caller then holds a loose object and calls `EquipItem` for the target slot. That call returns a bool, so it can say no, presumably when `IsEquippable` rejects the template. By then the old slot is already empty, and the caller has to notice the refusal and put the item back.

Take a container with a left hand at index 0 holding a sword and a right hand at index 1 holding a shield. Today the swap starts with `UnequipItem` on the left hand, which leaves null and shield, with the sword unparented. `EquipItem` with the sword on the right hand gives null and sword, and the shield comes back loose through `unequippedItem`. A third call has to equip the shield on the left. If the left hand does not accept shields, the container ends up as null and sword with the shield belonging to nobody.

Skipping the first step is worse. Calling `EquipItem` for the right hand while the sword is still in the left assigns only the target index, and nothing around that assignment clears another slot. The array then holds the sword twice. I don't want to change what `EquipItem` does with such a call, because its current results should stay put, but it shows why callers need a proper way to express a move.

So I add `MoveItem`, which takes the two slot values and returns a bool. It resolves both indexes, reads both occupants and asks every question before it touches anything. The moved item has to fit the target slot, and a live occupant of the target has to fit the slot being vacated. If either answer is no, the method returns false with both slots intact and no hook called. In the example, a left hand that rejects shields now gives false and the array still reads sword and shield. If both fit, one call gives shield and sword.

I considered building the move out of the public `UnequipItem` and `EquipItem`, since that is the shortest route. It would unparent each item and then parent it again, although neither ever leaves the container. In Unity that is not free of side effects: an item under an inactive container can become active for a moment when it is detached. Both items are already children of this transform, so the move should leave the hierarchy alone and only change the slots.

What the three operations share is the pairing of slot and hook: clear the slot and then call `OnUnequipped`, or assign the slot and then call `OnEquipped`. That order matters, because each hook is meant to see the slot already in its new state. I put the two pairs into small private helpers, `VacateSlot` and `OccupySlot`, and leave parenting to the callers. `EquipItem` and `UnequipItem` keep their own occupant tests and their own `transform.parent` assignments, so the sequence they perform is the same as before.

Running the hooks during a move is a deliberate choice. One could argue that an item which stays in the container has not been unequipped. But the hooks receive only the item, and a subclass may well look at the slots to decide what to apply, so a bonus that depends on the slot would go stale if a move were silent. I vacate both slots first and fill them afterwards, so neither item sits in two slots while a hook runs. For a swap that means `OnUnequipped` for the moved item and then the displaced one, followed by `OnEquipped` in the same order.

A few edge cases need a definite answer. An empty source slot returns false, since there is nothing to move. Moving an item to the slot it already occupies returns true and does nothing, and I check that before `IsEquippable` so that no hook fires for a move that goes nowhere. An empty target is a plain move and leaves the source null. A destroyed object in the target fails Unity's bool test, so it is neither asked about nor passed to `OnUnequipped`, and the moved item simply overwrites the reference, much as `EquipItem` does.

For callers this is purely an addition. `TestItemEquipments` derives from the class with `TestEquipSlot` and overrides `IsEquippable` with the existing signature, so it gains the operation without any change, and no new abstract member is forced on it. The new method uses the same index table as the other two and therefore also needs `InitType` to have run. The comment at the top of the file says that about only two methods, so it has to name the third and describe the exchange.

A test should pin down a swap where both items fit, checking the slots, the hook order and that both transforms keep their parent. It should also cover a refusal by the target slot and one by the source slot, each expecting false, unchanged slots and no hook calls. A move into an empty slot, one from an empty slot and one onto the same slot complete the set. A check that `EquipItem` still returns the displaced item unparented would guard the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Keeps equipment slots keyed by the members of enum T, and maps each member to an index into the
  * inherited itemInstances array. InitType builds static lookup tables that every container of the
- * same closed T shares. EquipItem and UnequipItem turn a slot value into an index through those
- * tables, so InitType must run before either of them. Equipping swaps out any current occupant,
+ * same closed T shares. EquipItem, UnequipItem and MoveItem turn a slot value into an index through
+ * those tables, so InitType must run before any of them. Equipping swaps out any current occupant,
  * calls OnUnequipped and then OnEquipped, and moves item objects out of or under this component's
+ * transform. MoveItem exchanges two slots and calls the same hooks, but leaves the items under the
  * transform. Subclasses decide which templates fit which slot through IsEquippable.
  */
 using System;
@@ -56,6 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the slot before OnUnequipped runs, so the hook sees the item already removed.
+		/// The item keeps its parent; detaching it is left to the caller.
+		/// </summary>
+		private void VacateSlot(int index, ItemInstance itemInstance)
+		{
+			itemInstances[index] = null;
+			OnUnequipped(itemInstance);
+		}
+
+		/// <summary>
+		/// Assigns the slot before OnEquipped runs, so the hook sees the new item in place.
+		/// The item keeps its parent; attaching it is left to the caller.
+		/// </summary>
+		private void OccupySlot(int index, ItemInstance itemInstance)
+		{
+			itemInstances[index] = itemInstance;
+			OnEquipped(itemInstance);
+		}
+
 		public bool EquipItem(T equipSlot, ItemInstance itemInstance, out ItemInstance unequippedItem)
 		{
 			unequippedItem = null;
@@ -73,16 +94,11 @@
 			unequippedItem = itemInstances[index];
 			if(unequippedItem)
 			{
-				// The slot is emptied before OnUnequipped runs, so the callback sees the item
-				// already removed.
-				itemInstances[index] = null;
-				OnUnequipped(unequippedItem);
+				VacateSlot(index, unequippedItem);
 				unequippedItem.transform.parent = null;
 			}
 
-			// The slot is assigned before OnEquipped runs, so the hook sees the new item in place.
-			itemInstances[index] = itemInstance;
-			OnEquipped(itemInstance);
+			OccupySlot(index, itemInstance);
 			itemInstance.transform.parent = transform;
 
 			return true;
@@ -98,14 +114,51 @@
 			var itemInstance = itemInstances[index];
 			if(itemInstance)
 			{
-				itemInstances[index] = null;
-				OnUnequipped(itemInstance);
+				VacateSlot(index, itemInstance);
 				itemInstance.transform.parent = null;
 			}
 
 			return itemInstance;
 		}
 
+		/// <summary>
+		/// Moves the occupant of fromSlot to toSlot; an occupant of toSlot goes to fromSlot in
+		/// exchange. Returns false, with no slot changed and no hook called, when fromSlot is empty
+		/// or an item does not fit its new slot. Moving an item to its own slot returns true and
+		/// does nothing.
+		/// </summary>
+		public bool MoveItem(T fromSlot, T toSlot)
+		{
+			var fromIndex = enumValueIndexes[fromSlot];
+			var toIndex = enumValueIndexes[toSlot];
+
+			var movedItem = itemInstances[fromIndex];
+			if(!movedItem)
+				return false;
+
+			if(fromIndex == toIndex)
+				return true;
+
+			// Both directions are checked before anything changes, so a refusal needs no undoing.
+			if(!IsEquippable(toSlot, movedItem.template))
+				return false;
+
+			var displacedItem = itemInstances[toIndex];
+			if(displacedItem && !IsEquippable(fromSlot, displacedItem.template))
+				return false;
+
+			// Both slots are vacated before either is filled, so no hook sees an item in two slots.
+			VacateSlot(fromIndex, movedItem);
+			if(displacedItem)
+				VacateSlot(toIndex, displacedItem);
+
+			OccupySlot(toIndex, movedItem);
+			if(displacedItem)
+				OccupySlot(fromIndex, displacedItem);
+
+			return true;
+		}
+
 		public abstract bool IsEquippable(T equipSlot, ItemTemplate itemTemplate);
 	}
 }
